The battle tests spend most of their time in frames that prove nothing. The two waits for humans to pick a new walking target always run their full 280 and 150 frames, even when the targets moved long before, and the 150-frame reward check does avoidable work on every frame. Please make these waits end as soon as what they wait for has happened, and make the reward check cheaper per frame. The frame limits, the 150 sampled reward frames and every assertion must stay, so a human that stops walking still fails the test.

The hot path in these tests is the frame loop, because each call to Frames advances the whole game, and during a battle that probably includes steering and path work for every walking human. Three places here ask for frames in bulk. One runs Frames(280) and then asserts that one human's move target has changed. One runs Frames(150) and then asserts the same for every human after a restart. The third samples 150 single frames and looks at the reward nodes in each.

The first two are waits for an event, not measurements of a duration. The comment over the first says the target must be moved again within 280 frames, which is an upper bound, yet the code always pays the whole bound. Once the target has moved, the remaining frames add nothing to the assertion that follows. So I want a small helper that steps one frame at a time, tests a condition before each step, and gives up at a limit.

Lowering 280 and 150 to smaller constants would be shorter to write, but it tightens the deadline and makes the tests depend on how far away a target happens to lie. Keeping the limits and leaving early gives the saving without that risk. The reward loop is different: it has to see rewards appear and also go back, so ending at the first one would weaken it. There I keep all 150 frames and only reduce the work done after each.

That work is a GetChildren call piped through OfType on every frame. GetChildren probably hands back a fresh array each time, and OfType adds an iterator on top. Walking the children by index with numChildren and GetChildAt, and testing the type of each, visits the same nodes in the same order without either. The assertions in the loop only read from the node, so nothing should shift the indices while it runs. I read photoResultNode again after each frame, so a replaced node would still be picked up as it is now.

Take a human whose target next moves on frame 90. Today the test runs 280 frames and then compares positions; with the helper it runs 90, finds the condition true before the ninety-first, and makes the same comparison. If the target never moves, both versions run 280 frames and Assert.NotEqual fails in the same way. For the restarted battle, if the last human gets its new target on frame 120 and the others still differ from their recorded ones, the wait ends after 120 frames instead of 150.

The moment of the check does shift. Today the position is compared at the final frame; with the helper it is compared at the first frame where the condition holds. A target that moved and later landed on exactly its old position would fail now and pass then, but the stated intent is that it moves within the limit, so I accept that. For the group, the condition demands that all targets differ in the same frame, which is what the assertion after it demands too, so I do not collect humans one by one.

The condition compares with the Vector3 inequality operator, which allows a tiny tolerance, while Assert.NotEqual should use exact equality. That is the safe direction: whenever the wait ends early, the assertion is bound to hold, and a vanishingly small move merely runs on to the limit. The helper does not test the condition after the last permitted frame, so the assertions have to remain as the verdict; they also keep their failure messages. The condition reads moveObject.target afresh each time, and I still have to check that the target is never missing between frames while a human walks.

What has to stay pinned is already asserted: the single human's target differs, every human's target differs, and each reward is visible, playing and at rewardNodePos in every sampled frame. A separate test for a three-line loop would add little. One assumption to confirm is that many calls of Frames(1) behave like one large call; the reward loop already relies on single steps, so it is probably sound.

@@ -39,6 +39,17 @@
     /// </summary>
     static List<T> Units<T>(EducationNode node, int group) where T : Unit => node.unitMgr.activeUnits(group).Cast<T>().ToList();
 
+    /// <summary>
+    /// Runs single frames until the condition holds, and at most limit of them. A frame of a battle
+    /// is the costly part of these tests, so a wait for an event should not outlast the event.
+    /// Reaching the limit is not reported here: the caller asserts the outcome afterwards.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Frames(1);
+    }
+
     /// <summary>Puts the human where the battle camera shows it at this screen point.</summary>
     static void PlaceOnScreen(Human human, Camera camera, Vector2 screen)
     {
@@ -117,8 +128,9 @@
         human.aiPath.OnTargetReached();
         Assert.NotEqual(target, human.moveObject.target.transform.position);
         target = human.moveObject.target.transform.position;
-        // Without help, the target must be moved again within 280 frames.
-        Frames(280);
+        // Without help, the target must be moved again within 280 frames; the wait ends with the
+        // move.
+        FramesUntil(() => human.moveObject.target.transform.position != target, 280);
         Assert.NotEqual(target, human.moveObject.target.transform.position);
 
         GameObject targetObject = human.moveObject.target;
@@ -198,11 +210,16 @@
         for (int i = 0; i < 150; i++)
         {
             Frames(1);
-            foreach (var reward in battle.photoResultNode.GetChildren().OfType<BattleShowRewardNode>())
+            // Walked by index, so that no child list is built for each of the frames.
+            var result = battle.photoResultNode;
+            for (int child = 0; child < result.numChildren; child++)
             {
-                Assert.True(reward.visible && reward.showAni.playing);
-                Assert.Equal(battle.photoResultNode.rewardNodePos.xy, reward.xy);
-                rewards.Add(reward);
+                if (result.GetChildAt(child) is BattleShowRewardNode reward)
+                {
+                    Assert.True(reward.visible && reward.showAni.playing);
+                    Assert.Equal(result.rewardNodePos.xy, reward.xy);
+                    rewards.Add(reward);
+                }
             }
         }
         // At least one reward was shown and none is left on the node; popping as many nodes as
@@ -255,9 +272,10 @@
         // Across all active units there is a single AstarPath component.
         Assert.Single(Enumerable.Range(0, UnitGroup.Max).SelectMany(g => node.unitMgr.activeUnits(g)).SelectMany(u => u.gameObject.GetComponents<AstarPath>()));
         List<Vector3> targets = humans.Select(h => h.moveObject.target.transform.position).ToList();
-        // After 150 frames every human's target has moved, so walking still works in the second
-        // battle.
-        Frames(150);
+        // Within 150 frames every human's target has moved, so walking still works in the second
+        // battle. The wait ends at the first frame in which all of them differ; All stops at the
+        // first human still on its old target, so the check costs little beside the frame.
+        FramesUntil(() => humans.Zip(targets).All(p => p.First.moveObject.target.transform.position != p.Second), 150);
         Assert.All(humans.Zip(targets), p => Assert.NotEqual(p.Second, p.First.moveObject.target.transform.position));
     }
 
